The DTO-to-entity mapping profile is all or nothing: adding it registers every map, including the whole prioritization and contract groups. A host or test that needs only one of those groups, or neither, still has to take both.

Let whoever adds the profile choose whether the prioritization maps and the contract maps are registered, independently of each other, and let them read that choice back from the profile. All other maps are always registered. Adding the profile by type, as the bootstrap does today, must keep registering everything in the same order under the same profile name.

The profile has a single constructor without parameters, and every CreateMap call sits directly in its body. Whoever adds the profile gets the complete set: company and project maps, the prioritization maps, the lookup and release maps, the contract maps and a short tail for release content and user data. Nothing on the class lets a caller ask for less.

That is awkward because two of those groups are large, self-named families. The prioritization run starts at the DTOPrioritization map and ends at DTOPrioritizationItemProject. The contract run starts with the DTOContract map and goes on to the closed-event file types. A test that exercises only contracts has to build a configuration that also holds prioritization maps, so a mistake in one family can get in the way of work on the other.

The remaining maps do not split as cleanly. Company and country maps lie beside project maps, and cost center, currency and supplier look like lookup data that either family probably leans on. Making those optional would invite half-working configurations. I therefore keep them always registered and make only prioritization and contracts selectable.

The choice needs a public shape. Two booleans in a constructor would work, but a call with true and false side by side says little at the place where it is written. A flags enum reads better and has room for another area later. It gets None as 0, Prioritization as 1, Contracts as 2, and All as the combination of the two, which is 3.

Splitting the class into several profiles is the obvious alternative. It would, however, oblige the bootstrap to add each one, and it would spread the maps over several profile names. The bootstrap adds this profile with AddProfile and the type argument, and that line has to go on meaning everything. One profile with a selectable content leaves it alone.

The same call settles how the constructor is offered. Adding a profile by type depends on a parameterless constructor, and a constructor whose only parameter has a default value does not satisfy C#'s new() constraint. So the existing constructor stays as a real one and chains to the new overload with All. A caller who wants less creates the instance and hands it to AutoMapper's AddProfile overload that takes a profile object.

Inside the overload I want the maps created in today's sequence. The prioritization group currently sits between the project status map and the meeting status map, and the contract group sits between the supplier map and the release content map. Pulling both groups to the end would be shorter, but it would reorder registration for no benefit. Five private methods, called in the present order with a condition around the second and the fourth, keep the default sequence identical. They also leave each CreateMap line as it stands.

Take the default case first. Under the present lines, constructing the profile without arguments runs through all the maps. Under the new lines the same expression chains with All, so Areas is 3. The prioritization test computes 3 & 1, which is 1 and equals the requested flag, and the contract test computes 3 & 2, which is 2 and also matches. All five methods run, so the outcome is the same.

Now take a contracts-only caller. Today there is no constructor to express that, and the only available instance registers DTOPrioritization as well. With the new overload and Contracts, Areas is 2. The prioritization test gives 2 & 1, which is 0 and differs from 1, so that group is skipped. The contract test gives 2 and passes. With None both tests give 0, and only the three unconditional methods contribute maps.

Leaving an area out has a cost that callers should know about. Mapping one of its DTOs then fails at run time because no map exists, and the same can happen when such a DTO is reached through a member of a DTO whose map is registered. Whether any of the always-registered DTOs carries such a member still has to be checked by whoever opts out, so the documentation on the overload states the risk in plain words.

The profile name is a fixed string and I leave it fixed, since other code may refer to it. Two instances with different areas would therefore share a name and would both register the unconditional maps. Because the flags combine, one instance can cover any selection, and the overload's remarks ask for one instance per configuration. Since the name no longer tells how much an instance holds, I expose the selection as a read-only Areas property, which the area test uses too.

Two comments would become false and have to follow. The file header says that all maps are registered in the constructor. The constructor's summary tells maintainers to add new CreateMap calls right there. The header should mention the optional areas and the default, and the advice about new entity types should point to the method of the matching group. The enum is written as System.Flags in full, so no new using directive is needed.

I do not reject undefined bits in the argument. A value such as 8 matches neither area and behaves like None, which follows naturally from the bit test. The property shows the value that was passed, so the reason for a missing group can be found by looking at the instance.

A test should build one configuration per selection and ask whether particular type pairs have a map. The pairs DTOPrioritization to Prioritization and DTOContractType to ContractType are enough to tell the groups apart, with DTOCurrency to Currency as the pair that must always be there. With All, or with the profile added by type, all three exist. With Contracts the first is missing, with Prioritization the second is missing, and with None only the currency pair remains. The test should also pin that Areas returns the value given and that the parameterless constructor reports All.

@@ -1,6 +1,8 @@
 /*
  * AutoMapper profile holding the one-way maps from data-transfer objects to domain entities, all
- * registered in its constructor. Most maps copy members whose names match on both sides. The
+ * registered while its constructor runs. The prioritization maps and the contract maps are
+ * optional areas that a caller can leave out through DTOToDomainMappingAreas; by default every
+ * map is registered. Most maps copy members whose names match on both sides. The
  * Project map handles a renamed creation time and copies it only when set. The PrioritizationItem,
  * PrioritizationItemResource, PrioritizationItemSystem and Contract maps apply Ignore to their
  * related-entity members. CreateMap without ReverseMap works in one direction only, so these maps
@@ -51,11 +53,45 @@
 
 namespace JALNETRA.Services.Mappings
 {
+    /// <summary>
+    /// Optional groups of maps in <see cref="DTOToDomainMappingProfile"/>. The values can be
+    /// combined. Maps that belong to no area are always registered.
+    /// </summary>
+    [System.Flags]
+    public enum DTOToDomainMappingAreas
+    {
+        /// <summary>
+        /// No optional area, only the maps that are always registered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Prioritizations, their items and everything that hangs under an item.
+        /// </summary>
+        Prioritization = 1,
+
+        /// <summary>
+        /// Contracts, their events and steps, and the event templates.
+        /// </summary>
+        Contracts = 2,
+
+        /// <summary>
+        /// Every optional area.
+        /// </summary>
+        All = Prioritization | Contracts
+    }
+
     public class DTOToDomainMappingProfile : Profile
     {
         #region Properties
 
         /// <summary>
+        /// Optional areas this instance was created with. ProfileName is the same for every
+        /// selection, so this is the way to tell which maps an instance holds.
+        /// </summary>
+        public DTOToDomainMappingAreas Areas { get; private set; }
+
+        /// <summary>
         /// Fixed name that identifies this profile inside the AutoMapper configuration.
         /// </summary>
         public override string ProfileName
@@ -68,10 +104,54 @@
         #region Methods
 
         /// <summary>
-        /// Runs when AutoMapper creates the profile as it is added. Adding a new entity type means
-        /// adding its CreateMap call here, or mapping it fails at run time.
+        /// Registers every map. Runs when AutoMapper creates the profile as it is added by type,
+        /// which needs a constructor without parameters.
         /// </summary>
         public DTOToDomainMappingProfile()
+            : this(DTOToDomainMappingAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps that are always present and those of the given areas. Adding a new
+        /// entity type means adding its CreateMap call to the matching method below, or mapping it
+        /// fails at run time.
+        /// </summary>
+        /// <remarks>
+        /// Mapping a DTO of an area that was left out fails at run time, also when it is reached
+        /// through a member of another DTO. Add one instance per configuration and combine the
+        /// areas it needs.
+        /// </remarks>
+        /// <param name="areas">Optional areas to register.</param>
+        public DTOToDomainMappingProfile(DTOToDomainMappingAreas areas)
+        {
+            Areas = areas;
+
+            CreateCompanyAndProjectMaps();
+            if (Includes(DTOToDomainMappingAreas.Prioritization))
+            {
+                CreatePrioritizationMaps();
+            }
+            CreateLookupAndReleaseMaps();
+            if (Includes(DTOToDomainMappingAreas.Contracts))
+            {
+                CreateContractMaps();
+            }
+            CreateReleaseContentAndUserMaps();
+        }
+
+        /// <summary>
+        /// Tells whether the given area was selected for this instance.
+        /// </summary>
+        private bool Includes(DTOToDomainMappingAreas area)
+        {
+            return (Areas & area) == area;
+        }
+
+        /// <summary>
+        /// Company, project and system user maps. Always registered.
+        /// </summary>
+        private void CreateCompanyAndProjectMaps()
         {
             // Plain maps copy members by matching name. A member renamed on only one side stops
             // being copied without any compile error, so such a rename needs an explicit ForMember
@@ -93,6 +173,13 @@
             CreateMap<DTOSystemGroup, SystemGroup>();
             CreateMap<DTOProjectType, ProjectType>();
             CreateMap<DTOProjectStatus, ProjectStatus>();
+        }
+
+        /// <summary>
+        /// Maps of the Prioritization area.
+        /// </summary>
+        private void CreatePrioritizationMaps()
+        {
             CreateMap<DTOPrioritization, Prioritization>();
             // Ignore is applied to each related-item member of PrioritizationItem: questionnaire,
             // systems, projects, resources, cross-instance and cross-area links, and actions.
@@ -122,6 +209,13 @@
             CreateMap<DTOPrioritizationItemAction, PrioritizationItemAction>();
             CreateMap<DTOPrioritizationItemActionResource, PrioritizationItemActionResource>();
             CreateMap<DTOPrioritizationItemProject, PrioritizationItemProject>();
+        }
+
+        /// <summary>
+        /// Lookup, project step, release and test maps. Always registered.
+        /// </summary>
+        private void CreateLookupAndReleaseMaps()
+        {
             CreateMap<DTOMeetingStatus, MeetingStatus>();
             CreateMap<DTOCostCenter, CostCenter>();
             CreateMap<DTOProjectStep, ProjectStep>();
@@ -139,7 +233,13 @@
             CreateMap<DTOProjectTemplate, ProjectTemplate>();
             CreateMap<DTOResourceAbsence, ResourceAbsence>();
             CreateMap<DTOSupplier, JALNETRA.Domain.Entities.Supplier>();
-
+        }
+
+        /// <summary>
+        /// Maps of the Contracts area.
+        /// </summary>
+        private void CreateContractMaps()
+        {
             // IgnoreAllNonExisting is applied to the whole map first, and then Supplier is skipped
             // on its own.
             CreateMap<JALNETRA.DataTransfer.Contract.DTOContract, JALNETRA.Domain.Entities.Contract>().IgnoreAllNonExisting().Ignore(x => x.Supplier);
@@ -160,6 +260,13 @@
             CreateMap<JALNETRA.DataTransfer.Contract.DTOEventTrigger, JALNETRA.Domain.Entities.EventTrigger>();
             CreateMap<JALNETRA.DataTransfer.Contract.DTOClosedContractEventFile, JALNETRA.Domain.Entities.ClosedContractEventFile>();
             CreateMap<JALNETRA.DataTransfer.Contract.DTOClosedContractEventStepFile, JALNETRA.Domain.Entities.ClosedContractEventStepFile>();
+        }
+
+        /// <summary>
+        /// Release content and per-user data maps. Always registered.
+        /// </summary>
+        private void CreateReleaseContentAndUserMaps()
+        {
             // None of these three DTO namespaces has a using directive, so the types are written
             // out in full.
             CreateMap<JALNETRA.DataTransfer.ReleaseContent.DTOReleaseContent, JALNETRA.Domain.Entities.ReleaseContent>();
